When a duct test asks for a way of joining by the text of a panel option, tick box, button or dialog title, nothing tells it whether that text was ever found. If a caption changes, the choice is silently passed over, the command runs with its defaults, and the test can still pass while covering something else. The reducer and take-off joins, and the on-duct way that must leave the duct as it was, should fail when a choice they ask for is not taken. Tests that do not check this should keep working as they are.

The in-process helper `Run` receives the texts to choose as `ok` and compares them with what each open form carries: radio buttons and tick boxes with a matching text are checked, buttons with a matching text are clicked, and a form whose title matches is answered through its 确定 button. All of these are filters. A text that matches nothing produces an empty sequence, and the form is then simply closed. The only trace a test gets back is `dialogs`, which holds form titles and says nothing about the controls inside them.

That makes a requested choice a wish and not a condition. Take the theory that splits `choices` on a space and the input "斜三通 按布管系统配置". Today, if the tick box's caption no longer matches, `ok` still holds both texts, only 斜三通 is taken, and the run becomes the same as one with "斜三通" alone. The assertions after it ask whether both ducts are joined, which the plain way probably satisfies too, so the case could stay green without exercising the routing setting.

The on-duct test is weaker still, because it expects a refusal. It wants `Result.Failed`, two connectors on duct 102 and no fittings. If 自身开口 is not found, the command carries on in whatever way the panel starts with, and a failure there for another reason could look just like the one the test is about. An expected non-event needs proof that the right path was entered.

I want the helper to report what it took, and each test to decide what it requires. Making `Run` itself fail on any unmatched text is tempting, but it is too blunt: a test may well pass a dialog's title and then assert that this dialog never opens, and such a call must stay legal. Putting the choices into `dialogs` is no better, since the same text can be a title there, and tests reading that list would see entries that are not forms. So I add a second form of `Run` with a separate `taken` list, and the existing signature forwards to it with a list nobody reads. The compiler cannot confuse the two, because a string does not convert to a `List<string>`.

Recording has to happen where each choice is made. Radio buttons and tick boxes are noted as they are checked. A button's text is noted before its click is invoked, since that click may open another form and run nested ticks before it returns. For a dialog answered by title, `PerformClick` does nothing when the button cannot be selected, as the comment on panel buttons already points out for a form disabled under a message box. I therefore note the title only when `CanSelect` holds, and I check that before the click, because afterwards the form may be gone. The click-or-close decision itself stays as it is.

With the new lines, the input "斜三通 按布管系统配置" gives `asked` two entries. When both are found, `asked.Except(taken)` is empty and the test goes on to its geometry. If the tick box is missing, the difference is the single text 按布管系统配置, and `Assert.Empty` fails and shows it, which names the stale caption directly. A text that matches more than one control is recorded more than once, and `Except` does not mind that. The on-duct test simply requires 自身开口 to be in `taken`.

The recording needs its own check, otherwise a helper that copied `ok` into `taken` would satisfy both tests. I add a case on the take-off model that asks for 斜三通 together with a text no form should carry, and expects only 斜三通 back. It compares distinct values, so it does not depend on how many controls share the caption. It also removes the user settings file first, as the theory does, so the panel starts from its shipped state.

No command under test changes and no present assertion is loosened. The callers that matter here gain one condition each, and any caller that passes only texts behaves as before.

@@ -27,7 +27,14 @@
         /// whose title is given are answered with their 确定 (OK) button, as a user who takes the offered choice,
         /// and a panel's choice of that text (option, tick box or button) is taken.
         /// </summary>
-        private static Result Run(IExternalCommand command, ExternalCommandData data, List<string> dialogs, params string[] ok)
+        private static Result Run(IExternalCommand command, ExternalCommandData data, List<string> dialogs, params string[] ok) =>
+            Run(command, data, dialogs, new List<string>(), ok);
+
+        /// <summary>
+        /// As above, each of the given texts that was found and taken being recorded in taken: a text no dialog offers is
+        /// passed over, so a test of one way of joining checks here that the way was really chosen.
+        /// </summary>
+        private static Result Run(IExternalCommand command, ExternalCommandData data, List<string> dialogs, List<string> taken, params string[] ok)
         {
             var seen = new HashSet<System.Windows.Forms.Form>();
             using (var timer = new System.Windows.Forms.Timer { Interval = 200 })
@@ -39,13 +46,18 @@
                     {
                         if (!seen.Add(form)) { form.Close(); continue; }
                         dialogs.Add(form.Text);
-                        Controls(form).OfType<System.Windows.Forms.RadioButton>().Where(b => ok.Contains(b.Text)).ToList().ForEach(b => b.Checked = true);
-                        Controls(form).OfType<System.Windows.Forms.CheckBox>().Where(b => ok.Contains(b.Text)).ToList().ForEach(b => b.Checked = true);
+                        Controls(form).OfType<System.Windows.Forms.RadioButton>().Where(b => ok.Contains(b.Text)).ToList().ForEach(b => { b.Checked = true; taken.Add(b.Text); });
+                        Controls(form).OfType<System.Windows.Forms.CheckBox>().Where(b => ok.Contains(b.Text)).ToList().ForEach(b => { b.Checked = true; taken.Add(b.Text); });
                         // A panel's button is clicked as once the message box over it is answered (PerformClick skips it, disabled
                         // under the box); the form it opens is answered by another timer, as this one waits for its tick to end.
                         foreach (var choice in Controls(form).OfType<System.Windows.Forms.Button>().Where(b => ok.Contains(b.Text)).ToList())
+                        {
+                            taken.Add(choice.Text);
                             using (var inner = new System.Windows.Forms.Timer { Interval = 200 }) { inner.Tick += tick; inner.Start(); typeof(System.Windows.Forms.Control).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(choice, new object[] { System.EventArgs.Empty }); }
+                        }
                         var button = ok.Contains(form.Text) ? Controls(form).OfType<System.Windows.Forms.Button>().FirstOrDefault(b => b.Text == "确定") : null;
+                        // PerformClick does nothing on a button that cannot be selected: the dialog is not answered then.
+                        if (button != null && button.CanSelect) taken.Add(form.Text);
                         if (button != null) button.PerformClick(); else form.Close();
                     }
                 };
@@ -132,12 +144,25 @@
         {
             File.Delete(Path.Combine(WelviVio.LIB.Product.UserDataLocation, "HVACUserSetting.xml"));
             var data = Open("hvac012-takeoff.xml", "<pick ids=\"101\"/><pick ids=\"" + first + " " + second + "\"/>");
-            Run(new HYDuctFittingConnect(), data, new List<string>(), choices.Split(' '));
+            var asked = choices.Split(' ');
+            var taken = new List<string>();
+            Run(new HYDuctFittingConnect(), data, new List<string>(), taken, asked);
+            Assert.Empty(asked.Except(taken));
             var doc = VelbeNexJobs.Doc(data);
             Assert.True(Joined((Duct)doc.GetElement(new ElementId(first))) && Joined((Duct)doc.GetElement(new ElementId(second))));
             var main = (Line)((LocationCurve)doc.GetElement(new ElementId(first)).Location).Curve;
             var joined = ((Duct)doc.GetElement(new ElementId(second))).ConnectorManager.Connectors.Cast<Connector>().Single(c => c.IsConnected).Origin;
             Assert.Equal(0, VelbeNexJobs.Mm(main.Direction.CrossProduct(joined.Subtract(main.GetEndPoint(0))).GetLength()));
+        }
+
+        [Fact]
+        public void OnlyTheChoicesADialogOffersAreRecordedAsTaken()
+        {
+            File.Delete(Path.Combine(WelviVio.LIB.Product.UserDataLocation, "HVACUserSetting.xml"));
+            var data = Open("hvac012-takeoff.xml", "<pick ids=\"101\"/><pick ids=\"101 102\"/>");
+            var taken = new List<string>();
+            Run(new HYDuctFittingConnect(), data, new List<string>(), taken, "斜三通", "无此选项");
+            Assert.Equal(new[] { "斜三通" }, taken.Distinct());
         }
 
         [Fact]
@@ -270,7 +295,9 @@
         public void HYDuctConnectAirrTerminalOnDuctWayWithoutItsTakeOffFamilyLeavesTheDuctAsItWas()
         {
             var data = Open("hvac012-under.xml", "<pick ids=\"101\" x=\"0\" y=\"1000\" z=\"2800\"/><pick ids=\"202\"/><pick ids=\"102\" x=\"1000\" y=\"1000\" z=\"2800\"/><pick ids=\"202\"/>");
-            Assert.Equal(Result.Failed, Run(new HYDuctConnectAirrTerminal(), data, new List<string>(), "自身开口"));
+            var taken = new List<string>();
+            Assert.Equal(Result.Failed, Run(new HYDuctConnectAirrTerminal(), data, new List<string>(), taken, "自身开口"));
+            Assert.Contains("自身开口", taken);
             var doc = VelbeNexJobs.Doc(data);
             Assert.Equal(2, ((Duct)doc.GetElement(new ElementId(102))).ConnectorManager.Connectors.Size);
             Assert.Empty(Fittings(doc));
